The three counters that split ReceiveData calls by route each spell out the same instrument setup, including the unit, so one could drift from the others and break the comparison. State that shared setup once, keeping every published name, unit and description as it is today.

ReceiveFastPathCounter, ReceiveFallbackEnqueuedCounter and ReceiveFallbackDroppedCounter are one family: the comment above the first says that together they split ReceiveData calls by the route taken. That only works while all three count the same thing in the same unit. Today each one calls CanMetrics.Meter.CreateCounter<long> itself and repeats the "{calls}" literal, so the agreement rests on three copies. A typo in one copy would still compile, because the unit is just a string.

I want a small private static factory, CreateCallCounter, that takes a name and a description and supplies the meter, the long type and the unit. A constant for the unit would remove the repeated literal but leave three identical creation calls, each free to pass something else. I could also build the names from a shared "receive_" prefix, or the descriptions from their common opening words, but then searching the source for a full metric name would find nothing, so both stay whole at each declaration. The counter of bytes put into the fallback channel uses "By" and measures volume, so it does not belong in this factory.

Nothing published should change. For the fast path, the present declaration creates a counter named "receive_fast_path" with unit "{calls}"; through the factory the same name arrives as the first argument and the unit is filled in, giving the same instrument. "receive_fallback_dropped" likewise keeps its name, unit and description. The parser keeps calling ReceiveFastPath, ReceiveFallbackEnqueued and ReceiveFallbackDropped exactly as before. The factory is a static method, so the static field initialisers can call it safely.

The header comment says each method records one measurement, or two for a fallback enqueue. A factory records none, so that sentence has to speak of public methods only. A test worth having would attach a MeterListener and pin the name, unit and description of the three route counters. Name and description are both strings, so swapping them would compile, and that check would catch it.

@@ -3,7 +3,7 @@
  * every instance reports into the same series. Counters track packets that were parsed, discarded,
  * incomplete or oversized, along with bytes read and invalid escape sequences. Histograms capture
  * packet sizes and parse time. Separate counters track how incoming data was routed between a
- * direct write path and a bounded fallback queue. Each method records one measurement, or two for
+ * direct write path and a bounded fallback queue. Each public method records one measurement, or two for
  * a fallback enqueue. No method checks Enabled, because no tags are built.
  */
 using System.Diagnostics.Metrics;
@@ -60,19 +60,16 @@
     /// each one took: written directly, queued to the fallback channel, or dropped because that
     /// channel was full.
     /// </summary>
-    private static readonly Counter<long> ReceiveFastPathCounter = CanMetrics.Meter.CreateCounter<long>(
+    private static readonly Counter<long> ReceiveFastPathCounter = CreateCallCounter(
         "receive_fast_path",
-        "{calls}",
         "Number of ReceiveData calls that used the synchronous PipeWriter.Write fast path");
 
-    private static readonly Counter<long> ReceiveFallbackEnqueuedCounter = CanMetrics.Meter.CreateCounter<long>(
+    private static readonly Counter<long> ReceiveFallbackEnqueuedCounter = CreateCallCounter(
         "receive_fallback_enqueued",
-        "{calls}",
         "Number of ReceiveData calls that were enqueued to the fallback bounded channel");
 
-    private static readonly Counter<long> ReceiveFallbackDroppedCounter = CanMetrics.Meter.CreateCounter<long>(
+    private static readonly Counter<long> ReceiveFallbackDroppedCounter = CreateCallCounter(
         "receive_fallback_dropped",
-        "{calls}",
         "Number of ReceiveData calls dropped due to bounded channel backpressure");
 
     /// <summary>
@@ -84,6 +81,15 @@
         "By",
         "Number of bytes enqueued into the fallback channel");
     
+    /// <summary>
+    /// Creates a counter of ReceiveData calls. The route counters share one unit so that their
+    /// values can be added up and compared.
+    /// </summary>
+    private static Counter<long> CreateCallCounter(string name, string description)
+    {
+        return CanMetrics.Meter.CreateCounter<long>(name, "{calls}", description);
+    }
+
     public void PacketReceived()
     {
         PacketsReceivedCounter.Add(1);
